The games folder picked in Settings is taken as it comes. Today a folder that is missing, relative or read-only is saved and handed to the launcher, so the mistake only shows once a download fails. Picking the default folder saves today's path, so the setting stops following the default. There is no way back to the default. Picking the folder already in use still makes the launcher reload the selected game's state.

A refused folder should leave things as they were and say why. There should be a way back to the default, and the window should be able to tell when the default is in use.

Right now `SetGamesRoot` does three things without checking anything. It assigns `GamesRoot`, calls `_owner?.SetGamesRoot(folder)` so the launcher rereads the selected game's state, and writes `folder` into `_settings.GamesRoot` before calling `Save()`. Whatever string the settings window passes in is treated as good. The comment above the save says it happens there "because GamesRoot has no change handler of its own". That is true today.

This causes several problems. A folder Waypoint cannot write to is accepted and persisted. The launcher is pointed at it at once, and the failure only appears later, far from the choice that caused it. A relative path is stored as typed, so its meaning depends on the working directory. Choosing the default folder stores its full path, never the empty string. The constructor treats the empty string as "show `LauncherPaths.DefaultGamesRoot`", so once someone has picked the default folder explicitly, the setting is pinned to today's default path and no longer follows the default. Nothing lets the user go back to "default". And picking the same folder again calls the owner all the same, which makes it reload for nothing.

I want the games folder to be validated when it is chosen. A refused choice must change nothing and leave a message the window can show. I also want a reset to the default and a flag saying whether the default is in use.

The settings window calls `model.SetGamesRoot(path)` and ignores any result. I keep that signature, `void` with one string, so that call still compiles and behaves the same for a good folder. I considered returning a bool, but the window would then have to build its own message. Putting the reason on the view model as an observable `GamesRootError` string keeps the wording in one place, and the window can bind to it. It is null after any accepted choice and after a reset, so an old complaint does not hang around once things are fixed.

The check goes in a static `TryUseFolder(folder, out error)`. I annotate the out parameter with `NotNullWhen(false)` from `System.Diagnostics.CodeAnalysis`, which is already imported. The check first refuses blank input and anything `Path.IsPathFullyQualified` rejects. That catches relative paths and drive-relative forms like "C:Games". Next it calls `Directory.CreateDirectory`, which does nothing for an existing folder and creates a missing one. That seems right for a folder meant to receive downloads, and it keeps any caller that passes a not-yet-existing path working instead of refusing it. Finally it creates a probe file with `FileOptions.DeleteOnClose` and disposes it at once. That is the cheapest honest proof the folder can be written to, and it leaves nothing behind.

`UnauthorizedAccessException` gets its own plain message. Any other `IOException`, such as a missing drive or a file sitting where the folder should be, reports the exception's message. `IOException` needs `System.IO`, so that import comes in with the rest. I decided not to check free space or whether the folder lies inside the install directory. Those are different questions, and nothing in this class knows about them.

Accepted folders and the reset both go through one private `ApplyGamesRoot`. It compares paths with a `SamePath` helper that runs each side through `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`, then compares ordinal and case-insensitive, the way Windows treats folders. The empty string only matches the empty string, so the field's initial "" never counts as the default folder. If the new folder is the same as the current `GamesRoot`, neither the property nor the owner is touched. Otherwise both are updated, in the same order as today, so the launcher still rereads the selected game's state whenever the folder really changes.

The value stored is "" when the folder is the default and the folder itself otherwise. It is saved only when it differs from what `_settings.GamesRoot` already holds. That check is separate from the display comparison on purpose. If someone once pinned the default by path, the shown folder equals the reset target, yet the stored value still has to become "". Saving after the owner call, as today, also means that if the owner writes its own copy of the setting, this class has the last word. I still have to check whether the owner does that.

For `IsDefaultGamesRoot` I compute it from `GamesRoot` and raise a notification from a new `OnGamesRootChanged` partial. That handler only notifies. It does not save, because the stored value differs from the shown one for the default folder and only `ApplyGamesRoot` knows which one to write. Since the class now has a change handler for the folder, the old comment claiming it has none would be false, so the comment next to the save is reworded to give the real reason. The handler also runs once in the constructor when the shown folder is assigned. That is harmless, since it saves nothing.

The reset is a `[RelayCommand]` named `ResetGamesRoot`, so the toolkit generates `ResetGamesRootCommand` for a button. It clears the error and applies `LauncherPaths.DefaultGamesRoot`. It does not run the folder check. The default is the launcher's own location, and if it were unusable, refusing to go back to it would leave the user nowhere. The owner is still told the real default path, not "", because the owner's `SetGamesRoot` presumably expects a folder it can use directly.

Two examples. Today, choosing "D:\Games" on a writable drive sets `GamesRoot` to "D:\Games", tells the owner, and stores "D:\Games". After the change the same happens, with `GamesRootError` null and `IsDefaultGamesRoot` false. Today, choosing the default folder itself stores its full path. After the change it stores "". And if the default folder was already shown, the owner is no longer asked to reload. A read-only folder is accepted and saved today. After the change `GamesRoot`, the owner and the saved setting are all left as they were, and `GamesRootError` reads "Writing to that folder is not allowed."

Other edge cases. A trailing separator, as in "D:\Games\", counts as the same folder as "D:\Games", and so does a change of case, so neither causes a reload. A relative path such as "Games" is refused before anything touches the disk. Picking a folder that does not exist yet creates it, which is the one new side effect on the file system besides the short-lived probe file.

Tests should cover these cases:
- Choosing a temp folder updates `GamesRoot` and the saved value.
- Choosing the default folder saves "" and sets `IsDefaultGamesRoot`.
- Picking the current folder again does not call the owner.
- A relative path sets `GamesRootError` and leaves `GamesRoot` untouched.
- Reset after a custom folder restores the default path and clears any earlier error.

The existing window tests build the view model with an owner and flip `CloseToTray`. None of that is affected.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -71,6 +72,12 @@
     /// <summary>The folder downloaded games are installed into.</summary>
     [ObservableProperty] private string gamesRoot = "";
 
+    /// <summary>Why the last folder picked for games was refused, or null when it was taken.</summary>
+    [ObservableProperty] private string? gamesRootError;
+
+    /// <summary>Whether games go to the default folder, so the window can hide the reset button.</summary>
+    public bool IsDefaultGamesRoot => SamePath(GamesRoot, LauncherPaths.DefaultGamesRoot);
+
     public bool IsSignedIn => _owner?.IsSignedIn ?? false;
     public string SignedInAccount => _owner?.SignedInAccount ?? "";
 
@@ -93,12 +100,52 @@
 
     public void SetGamesRoot(string folder)
     {
-        GamesRoot = folder;
-        // The launcher is told as well, so it reads the selected game's state again.
-        _owner?.SetGamesRoot(folder);
-        // Saved directly because GamesRoot has no change handler of its own.
-        _settings.GamesRoot = folder;
-        _settings.Save();
+        if (!TryUseFolder(folder, out var error))
+        {
+            // The previous folder stays in use; the window shows why the new one was refused.
+            GamesRootError = error;
+            return;
+        }
+        GamesRootError = null;
+        ApplyGamesRoot(folder);
+    }
+
+    /// <summary>Goes back to the default folder, and keeps following it if it ever moves.</summary>
+    [RelayCommand]
+    private void ResetGamesRoot()
+    {
+        GamesRootError = null;
+        ApplyGamesRoot(LauncherPaths.DefaultGamesRoot);
+    }
+
+    private void ApplyGamesRoot(string folder)
+    {
+        var isDefault = SamePath(folder, LauncherPaths.DefaultGamesRoot);
+        // Picking the folder already in use changes nothing, so the launcher is not made to
+        // read the selected game's state again for no reason.
+        if (!SamePath(folder, GamesRoot))
+        {
+            GamesRoot = folder;
+            // The launcher is told as well, so it reads the selected game's state again.
+            _owner?.SetGamesRoot(folder);
+        }
+        // The default folder is stored as the empty value, so the setting keeps following
+        // the default rather than pinning today's path. Checked on its own, since the default
+        // may already be stored by path.
+        var stored = isDefault ? "" : folder;
+        if (stored != _settings.GamesRoot)
+        {
+            // Saved here rather than in the change handler, because the stored value differs
+            // from the shown one for the default folder.
+            _settings.GamesRoot = stored;
+            _settings.Save();
+        }
+    }
+
+    partial void OnGamesRootChanged(string value)
+    {
+        // Only the derived flag follows here; saving is left to ApplyGamesRoot.
+        OnPropertyChanged(nameof(IsDefaultGamesRoot));
     }
 
     partial void OnSelectedCharacterChanged(WaypointLiveClient.OwnedCharacter? value)
@@ -143,4 +190,49 @@
             FirstRun.SetDesktopShortcut(value);
         }
     }
+
+    /// <summary>Checks that games can really be installed into the folder, creating it if it
+    /// is missing, so a bad choice is refused now rather than when a download starts.</summary>
+    private static bool TryUseFolder(string folder, [NotNullWhen(false)] out string? error)
+    {
+        if (string.IsNullOrWhiteSpace(folder) || !Path.IsPathFullyQualified(folder))
+        {
+            error = "Choose a full folder path, including the drive.";
+            return false;
+        }
+        try
+        {
+            Directory.CreateDirectory(folder);
+            // A file that deletes itself on close proves the folder can be written to.
+            var probe = Path.Combine(folder, ".write-test");
+            using (File.Create(probe, 1, FileOptions.DeleteOnClose))
+            {
+            }
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            error = "Writing to that folder is not allowed.";
+            return false;
+        }
+        catch (IOException e)
+        {
+            error = $"That folder cannot be used: {e.Message}";
+            return false;
+        }
+        error = null;
+        return true;
+    }
+
+    /// <summary>Compares folders the way Windows does: ignoring case and a trailing separator.</summary>
+    private static bool SamePath(string a, string b)
+    {
+        if (a.Length == 0 || b.Length == 0)
+        {
+            return a.Length == b.Length;
+        }
+        return string.Equals(
+            Path.TrimEndingDirectorySeparator(Path.GetFullPath(a)),
+            Path.TrimEndingDirectorySeparator(Path.GetFullPath(b)),
+            System.StringComparison.OrdinalIgnoreCase);
+    }
 }
